Automatic clearing of the event log is configured through two unrelated attributes: an on/off flag and a number of days to keep. Nothing at this level ties them together, so clearing can be switched on while the stored retention is zero, negative or left over from earlier.

Callers should be able to switch clearing on together with its retention in one call that refuses anything under one day and changes nothing when it refuses. They should also be able to switch it off without losing the stored retention, and ask which retention is active, if any. Existing attributes and implementations must keep working unchanged.

The interface models automatic clearing as two independent attributes. IsAutoClearEnabled says whether clearing is on, and AutoClearHistoryStorageTimeInDays says how many days of history to keep. Both have a plain getter and setter, and the existing comments are frank about the consequence: the int type allows zero and negative values, nothing in the interface rejects them, and the range check is left to the implementation or the caller.

That leaves every caller with the same small job, and it is easy to do badly. To turn clearing on properly, one has to check the number, write it, and then raise the flag, in that order. Raising the flag first means that for a moment clearing is on with whatever number was stored before. Since the subject is deletion of history, a wrong number here probably costs more than a wrong number in most settings.

A concrete case shows the gap. Suppose the flag is false and the stored retention is 0. A caller that only assigns true to IsAutoClearEnabled ends up with clearing on and a retention of 0, and the interface raises no objection. How the underlying log treats 0 still has to be checked. It could mean keeping nothing or it could mean no limit, and neither reading is something a caller should arrive at by accident.

What I want is one operation that takes the number of days, checks it, and writes both values. The first design that comes to mind is a new method on the interface itself. I decide against it, because any new abstract member has to be implemented by every class behind the interface. The wrapper's own EventLogRoot class forwards calls such as ClearLog to WrapperEventLogRoot, so it would need a matching body. The web client's EventLogRoot model also implements an interface of this name, probably a separate declaration, and I do not want to depend on that guess.

A default body inside the interface would avoid touching the implementers, but it needs language and runtime support that I cannot assume for every target of this wrapper. There is also the GenerationOptions.ShouldBeGenerated attribute on the interface. Generation probably reads the members of the interface, and a member with a body may not be something it expects. Extension methods avoid both concerns. They compile against the existing getters and setters, and the member set of IEventLogRoot stays exactly as it is.

So I put a static class, EventLogRootAutoClearExtensions, next to the interface in the same namespace. Code that already imports the namespace to use IEventLogRoot sees the methods without any further import. The receiver type resolves to the interface declared in this namespace rather than to the kernel interface of the same name, which the file refers to by its full name for WrapperEventLogRoot.

EnableAutoClear takes the number of days and compares it with MinStorageTimeInDays, which is 1. Anything lower throws System.ArgumentOutOfRangeException before either attribute is written, so a refused call leaves the settings as they were. A valid number is stored first and the flag is raised second. If the second write fails, clearing has not been newly switched on by this call, and the retention that was stored is at least a checked one.

Take the earlier state again, flag false and retention 0. EnableAutoClear(30) leaves the retention at 30 and the flag at true. EnableAutoClear(0) throws, and the state stays at false and 0. With the bare attributes, assigning 0 and then true passes through the interface without complaint, which is exactly the combination the new method refuses. The limit is inclusive, so 1 is accepted.

I set no upper limit. The declared type is int and nothing in these lines suggests a maximum, so inventing one would refuse values that the underlying log may accept. The minimum is different, because a retention period shorter than one whole day has no sensible meaning when the attribute counts days. Making the minimum a public constant lets a settings form use the same number instead of repeating it.

DisableAutoClear only lowers the flag. I considered resetting the days as well, but that would throw away a setting the administrator chose, and the two attributes are stored apart anyway. After EnableAutoClear(30) followed by DisableAutoClear, the stored retention is still 30, so a form can offer it again when clearing is switched back on.

For reading, GetAutoClearStorageTimeInDays returns a nullable int: null when the flag is false, otherwise the stored number. With the flag false and 30 stored it gives null, and with the flag true it gives 30. I return the stored number untouched even if it is below the minimum, because the plain setters can still produce such a state. Turning it into null would tell the caller that clearing is off when the flag says it is on, and hiding a dangerous setting is worse than showing it.

The existing setters stay as permissive as they are today. Tightening them is not possible from an interface declaration, and existing callers or stored configurations may hold values that a stricter rule would reject. The comments do need to follow, though. The one that hands the range check to the implementation or the caller becomes incomplete once there is a checked way in, so it should name EnableAutoClear and still warn that direct assignment is unchecked. The documentation on both attributes and on the interface should point there too, since an extension class is otherwise easy to miss.

Tests can use a simple fake of the interface that records the order of assignments. They should pin down that EnableAutoClear(30) writes the days before the flag, that 1 is accepted, and that 0 and -5 throw with no assignment recorded. They should also check that DisableAutoClear never touches the days, and that the reader gives null when the flag is off, the stored number when it is on, and a stored 0 as 0 when the flag was raised directly.

@@ -8,6 +8,9 @@
     ///<summary>
     ///Корневой объект журнала регистрации для решения.
     ///</summary>
+    ///<remarks>
+    ///Автоматическая очистка настраивается одним действием через <see cref="EventLogRootAutoClearExtensions"/>.
+    ///</remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public partial interface IEventLogRoot : IRecordsGroup
     {
@@ -44,30 +47,35 @@
 
         ///<summary>
         ///Включена ли автоматическая очистка журнала регистрации.
+        ///При прямой установке интерфейс не проверяет срок хранения <see cref="AutoClearHistoryStorageTimeInDays"/>.
         ///</summary>
         [MetaMemberType(MemberTypes.Attribute)]
         bool IsAutoClearEnabled
         {
             // This flag only says whether automatic clearing is on. The retention length is kept
             // separately in AutoClearHistoryStorageTimeInDays, and ClearLog stays callable
-            // whatever this flag holds.
+            // whatever this flag holds. EnableAutoClear writes both values in one call, and
+            // DisableAutoClear resets only this flag and leaves the retention as stored.
             get;
             set;
         }
 
         ///<summary>
         ///Хранение истории сбора данных, дней.
+        ///Задать срок с проверкой позволяет <see cref="EventLogRootAutoClearExtensions.EnableAutoClear"/>.
         ///</summary>
         [MetaMemberType(MemberTypes.Attribute)]
         int AutoClearHistoryStorageTimeInDays
         {
             // The value is a count of whole days, as the name and summary state. The int type
-            // allows zero and negative values, and nothing in this interface rejects them, so a
-            // range check belongs to the implementation or the caller. For example, 30 means
-            // thirty days of stored history.
+            // allows zero and negative values, and nothing in this interface rejects them. The
+            // range check is made by EnableAutoClear, which accepts MinStorageTimeInDays or more;
+            // code that assigns the property directly still has to check the value itself. For
+            // example, 30 means thirty days of stored history.
             get;
             // The setter is exposed as a plain attribute. It is not marked as an unsafe operation,
-            // unlike ClearLog and AddRecord, so generated code may assign it freely.
+            // unlike ClearLog and AddRecord, so generated code may assign it freely, including
+            // values that EnableAutoClear refuses.
             set;
         }
 
@@ -130,4 +138,61 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IModelCollection<IEventRecord> FindEventRecordsContainsMessage(string message, System.DateTime startDateTime, System.DateTime finishDateTime);
     }
+
+    /// <summary>
+    /// Согласованная настройка автоматической очистки журнала регистрации.
+    /// </summary>
+    public static class EventLogRootAutoClearExtensions
+    {
+        /// <summary>
+        /// Наименьший допустимый срок хранения истории, дней.
+        /// </summary>
+        public const int MinStorageTimeInDays = 1;
+
+        /// <summary>
+        /// Включает автоматическую очистку с указанным сроком хранения истории.
+        /// </summary>
+        /// <param name="eventLogRoot">Корневой объект журнала регистрации.</param>
+        /// <param name="storageTimeInDays">Срок хранения истории, дней.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Срок хранения меньше <see cref="MinStorageTimeInDays"/>. Настройки при этом не изменяются.
+        /// </exception>
+        public static void EnableAutoClear(this IEventLogRoot eventLogRoot, int storageTimeInDays)
+        {
+            if (storageTimeInDays < MinStorageTimeInDays)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(storageTimeInDays),
+                    storageTimeInDays,
+                    "Срок хранения истории должен быть не меньше одного дня.");
+            }
+
+            // The retention goes first, so that clearing is never switched on with an old value.
+            eventLogRoot.AutoClearHistoryStorageTimeInDays = storageTimeInDays;
+            eventLogRoot.IsAutoClearEnabled = true;
+        }
+
+        /// <summary>
+        /// Выключает автоматическую очистку, сохраняя заданный срок хранения истории.
+        /// </summary>
+        /// <param name="eventLogRoot">Корневой объект журнала регистрации.</param>
+        public static void DisableAutoClear(this IEventLogRoot eventLogRoot)
+        {
+            eventLogRoot.IsAutoClearEnabled = false;
+        }
+
+        /// <summary>
+        /// Возвращает действующий срок хранения истории.
+        /// </summary>
+        /// <param name="eventLogRoot">Корневой объект журнала регистрации.</param>
+        /// <returns>Срок хранения, дней, или null, если автоматическая очистка выключена.</returns>
+        public static int? GetAutoClearStorageTimeInDays(this IEventLogRoot eventLogRoot)
+        {
+            // A stored value below the minimum is returned as is: the flag is on, and the caller
+            // should see the setting that was assigned directly.
+            return eventLogRoot.IsAutoClearEnabled
+                ? eventLogRoot.AutoClearHistoryStorageTimeInDays
+                : (int?)null;
+        }
+    }
 }
